Rescaling a recipe draft can give wrong nutrition amounts when its serving count was changed by something other than a rescale while the amount texts stayed the same. The new amounts should always follow from the serving count being changed from, and stepping back and forth should still restore the original texts.

SetServings keeps a snapshot of the texts and count it scaled from, so that going from 2 servings to 4 and back returns the original texts without rounding. Whether that snapshot still applies is decided by the texts alone: the current amounts and yield are compared with the results of the last rescale. Past the early return, the oldServings argument only matters when a new base is taken. If the count has moved on while the texts happen to match, the old base is reused, and what the caller says about the present count is ignored.

That can happen, because Servings can be assigned directly, and the edit page also merges selected nutrition into a live draft, which probably can bring its own count. Take calories of 200 at 2 servings with an empty yield. SetServings(4, 2) leaves 100. Now the count becomes 8 while the text stays 100, and SetServings(2, 8) is called. Today the texts match, base 2 is kept, the target equals that base and the text goes back to 200. But 100 per serving at 8 servings should become 400 at 2. With the count compared as well, 8 differs from the remembered 4, so a new base of 100 at 8 is taken and the result is 400.

The missing fact is which count the scaled texts belong to, so I remember it in scaledServings beside scaledAmounts and scaledYield and require it to equal oldServings before reusing the base. Dropping the snapshot wherever the count is assigned would be the other way, but each place that assigns it would have to remember to do so, and a reload with the same texts and count would lose the exact originals for no reason. Checking at the point of use covers every route.

Normal editing is unaffected: the fields editor passes the draft's own Servings as the old count, which after a rescale is exactly the value just stored, so a plain comparison of doubles is safe. SetServings(2, 4) after SetServings(4, 2) still keeps base 2. The comments that say only edited texts cause a new base have to mention the count too. A test should pin down the 400 case, the exact round trip from 2 to 4 to 2, and a new base after an amount is edited.

@@ -3,7 +3,7 @@
  * turns a NutrientSet into text fields through LoadFrom, lets callers edit them as strings, and
  * parses them back with ParseAmount in ToRecipeData. FillFromText runs
  * RecipeTextParser.ParseRecipe and fills only empty fields. SetServings rescales the amount texts
- * from a saved base snapshot, which it keeps while the scaled texts stay unedited, so repeated
+ * from a saved base snapshot, which it keeps while the scaled texts and count still stand, so repeated
  * changes start from the same originals. The parser splits text into segments, takes a serving
  * size from the first segment carrying a marker, and gives every other segment to the field whose
  * longest keyword it contains.
@@ -43,15 +43,17 @@
     private static readonly Regex groupingPattern = new(ResourceStrings.Lookup(65058));
     /// <summary>
     /// Snapshot that SetServings scales from: the serving count, amount texts and yield as they
-    /// were before the first rescale after an edit.
+    /// were before the first rescale after an edit or a count change made elsewhere.
     /// </summary>
     private double baseServings;
     private Dictionary<NutritionField, string> baseAmounts;
     private string baseYield;
     /// <summary>
-    /// Results of the last rescale. If the current amounts and yield still equal them, the next
-    /// rescale reuses the old base instead of taking a new one.
-    /// </summary>
+    /// Target count and results of the last rescale. If the next rescale starts from that count
+    /// and the current amounts and yield still equal the results, it reuses the old base instead
+    /// of taking a new one.
+    /// </summary>
+    private double scaledServings;
     private Dictionary<NutritionField, string> scaledAmounts;
     private string scaledYield;
 
@@ -157,7 +159,7 @@
 
     /// <summary>
     /// Changes the serving count and rescales the amounts from their base values. A new base is taken
-    /// when the amounts were edited since the last rescale.
+    /// when the amounts were edited or the count was changed elsewhere since the last rescale.
     /// </summary>
     public void SetServings(double newServings, double oldServings)
     {
@@ -169,12 +171,14 @@
             return;
         }
 
-        // A new base is taken on the first rescale or when amounts or yield were edited since the
-        // last one. Example: with amounts at 2 servings, SetServings(4, 2) snapshots base 2 and
+        // A new base is taken on the first rescale, when amounts or yield were edited since the
+        // last one, or when oldServings is not the count that the last one scaled to.
+        // Example: with amounts at 2 servings, SetServings(4, 2) snapshots base 2 and
         // scales. SetServings(2, 4) then finds the scaled texts unchanged and keeps base 2.
         // Because the target equals the base, ScaleAmount returns the original texts exactly, with
         // no rounding carried over.
-        if (scaledAmounts == null || !AreEqual(scaledAmounts, amounts) || scaledYield != Yield)
+        if (scaledAmounts == null || scaledServings != oldServings
+            || !AreEqual(scaledAmounts, amounts) || scaledYield != Yield)
         {
             baseServings = oldServings;
             baseAmounts = new Dictionary<NutritionField, string>(amounts);
@@ -192,6 +196,7 @@
         Yield = ScaleAmount(baseYield, newServings);
         scaledAmounts = new Dictionary<NutritionField, string>(amounts);
         scaledYield = Yield;
+        scaledServings = newServings;
     }
 
     /// <summary>
